The example always kills exactly one monster and one boss, so it can only ever show one fixed total. To see how gold adds up over several kills, or with no kills at all, someone has to edit and rebuild the program. The example should take two optional command-line numbers: how many monsters to kill, then how many bosses. Each defaults to one, so a run with no arguments behaves as it does today. Bad or extra arguments should print a usage line and fail. The output should also state the kill counts, so the printed gold can be checked against them.

Today `Main` takes no arguments. After setting up the catalogs, stage, run and player body, it builds one `LemurianBody` and passes it to `GlobalEventManager.HandleCharacterDeath` with the player body as attacker. It then does the same with one `TitanBody` that has a master and `isBoss` set, and prints `BazarState.GetGold(player)`. The counts are fixed in the code. The only way to watch kill gold accumulate, or to see the starting gold on its own, is to change the source.

I want the counts to come from the command line. The first optional argument is the number of monster kills and the second is the number of boss kills. Keeping both optional with a default of one matters: whoever runs the example today with no arguments should get exactly the same sequence of events and the same gold. The signature becomes `Main(string[] args)`, which the runtime accepts as an entry point just like the parameterless form.

Parsing happens at the very top of `Main`, before any catalog or game object is made. A bad argument then stops the program before any game state exists. A small helper, `TryReadCount`, reads one position. If the argument is absent it yields 1 and succeeds. If `int.TryParse` accepts it and the value is at least zero, it succeeds with that value. Otherwise it writes a message naming the bad text to `Console.Error` and fails. More than two arguments also fail. On any failure, `Main` writes a usage line in Russian, to match the existing output, sets `Environment.ExitCode` to 1 and returns. I chose the exit code over throwing because a stack trace is a poor answer to a typo in a demo program.

The counts are declared before the `if`, and the parse calls are chained with `||`. This relies on C#'s definite-assignment rules. On the path where the whole condition is false, every call ran and assigned its out parameter. So both counts are definitely assigned once the early return is past, with no dummy initialisers needed.

For the kills, I wrap the existing monster and boss code in two `for` loops. Each iteration makes a fresh victim. For monsters, that is a new `LemurianBody` with no master and no boss flag, which the existing comment says pays `GoldPerKill`, 10. For bosses, it is a new `TitanBody` with its own `TitanMaster` and `isBoss` set, which the comment says pays 50. I considered reusing one body across all kills, but I don't want to depend on how the death handler treats a body it has already seen. Fresh objects keep every kill identical to the single kill the example makes today. Monsters still die before bosses, in the same order as now.

Zero is a valid count. `0 0` skips both loops and should leave only the stage-start payout, which the comments put at 250. Negative numbers are rejected rather than treated as zero, because a negative count is almost certainly a mistake. Non-numeric text fails through `int.TryParse`. When parsing fails, the out value is meaningless, but it is never used because the helper returns false and `Main` exits.

By the figures in the existing comments, no arguments gives 250 + 10 + 50, so the program prints 310 as it does now. With `3 2`, it should print 250 + 30 + 100 = 380. With `0 0`, it should print 250. With `x`, it prints the error and usage to standard error, and with `1 2 3` only the usage; either way it sets exit code 1 and prints no gold line.

Besides the gold, the program now prints a line such as "Убито монстров: 3, боссов: 2" before the gold line. The gold line itself keeps its exact text, so anything reading it still finds it last. The file's header comment says the program "kills a monster and a boss". I have to reword it to describe the variable counts and the default of one each, or it becomes false.

To pin this down, I would check four cases. No arguments must still print 310. `0 0` must print 250. Each extra monster must add 10 and each extra boss 50. A malformed or surplus argument must produce exit code 1 and no gold line. The exact figures depend on the constants in the plug-in's settings, so I treat these numbers as what the comments predict rather than as independently verified facts.

@@ -1,7 +1,8 @@
 /*
  * Does the host's part with the stand-in game and loader of stubs/: it makes the game's data,
- * loads the plug-in as the loader does, starts a run and a player's body, kills a monster and a
- * boss, and prints the player's gold.
+ * loads the plug-in as the loader does, starts a run and a player's body, kills monsters and
+ * bosses, and prints the player's gold. Two optional arguments give the number of monsters and
+ * then of bosses to kill; each is 1 when left out, so a run with no arguments pays as before.
  */
 using System;
 using RoR2;
@@ -12,8 +13,19 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Read the kill counts before anything is built, so a bad argument leaves no state.
+            int monsterKills, bossKills;
+            if (args.Length > 2
+                || !TryReadCount(args, 0, "монстров", out monsterKills)
+                || !TryReadCount(args, 1, "боссов", out bossKills))
+            {
+                Console.Error.WriteLine("Использование: Program [монстров] [боссов]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // SetItemDefs numbers these items 0 to 4 in this order; ScrapWhite is the only one
             // tagged as scrap.
             ItemCatalog.SetItemDefs(new[]
@@ -65,16 +77,41 @@
             // plus GoldPerStage 50, 250 in all.
             playerBody.Start();
 
-            var monster = new GameObject("LemurianBody").AddComponent<CharacterBody>();
-            // The victim has no master and no boss flag, so the player gets GoldPerKill, 10.
-            GlobalEventManager.HandleCharacterDeath(new DamageReport { victimBody = monster, attackerBody = playerBody });
-            var boss = new GameObject("TitanBody").AddComponent<CharacterBody>();
-            // A boss pays five times, 50, only when its body has a master.
-            boss.master = new GameObject("TitanMaster").AddComponent<CharacterMaster>();
-            boss.isBoss = true;
-            GlobalEventManager.HandleCharacterDeath(new DamageReport { victimBody = boss, attackerBody = playerBody });
+            // Each kill gets a fresh victim, so every one pays the same as the first.
+            for (int i = 0; i < monsterKills; i++)
+            {
+                var monster = new GameObject("LemurianBody").AddComponent<CharacterBody>();
+                // The victim has no master and no boss flag, so the player gets GoldPerKill, 10.
+                GlobalEventManager.HandleCharacterDeath(new DamageReport { victimBody = monster, attackerBody = playerBody });
+            }
+            for (int i = 0; i < bossKills; i++)
+            {
+                var boss = new GameObject("TitanBody").AddComponent<CharacterBody>();
+                // A boss pays five times, 50, only when its body has a master.
+                boss.master = new GameObject("TitanMaster").AddComponent<CharacterMaster>();
+                boss.isBoss = true;
+                GlobalEventManager.HandleCharacterDeath(new DamageReport { victimBody = boss, attackerBody = playerBody });
+            }
 
+            Console.WriteLine("Убито монстров: " + monsterKills + ", боссов: " + bossKills);
             Console.WriteLine("Золото игрока: " + BazarState.GetGold(player));
+        }
+
+        // Reads the count at args[index]; a missing argument counts as 1, and a negative or
+        // non-numeric one is reported on the error stream and rejected.
+        private static bool TryReadCount(string[] args, int index, string what, out int count)
+        {
+            count = 1;
+            if (args.Length <= index)
+            {
+                return true;
+            }
+            if (int.TryParse(args[index], out count) && count >= 0)
+            {
+                return true;
+            }
+            Console.Error.WriteLine("Неверное число " + what + ": " + args[index]);
+            return false;
         }
 
         private static DirectorCard Card(string name, int weight)
